FlashEdit_Action is harder to read than its size warrants. The successful update sits two conditions deep, the not-found answer comes after the whole update block although its check comes first, and each of the five failure exits spells out the same false-flagged jsonback by hand. Make the method read straight down: each reason for stopping is dealt with where it is detected, the successful update is the last thing left, and failure replies are told apart by their message alone. Replies, texts, the order of checks and what is saved must stay as they are.

FlashEdit_Action has six ways to end, and only one of them is success. The first two, the AdminActionLogin test and the isString test, are already written as early exits: test, reply, leave. After the lookup the style flips. The method asks whether pressinfo is not null, puts the whole update inside that branch, then asks whether i is above zero and puts the success reply inside that. The two remaining refusals trail after the blocks they belong to.

The cost is in reading. The reply "记录不存在" belongs to the lookup, yet it stands below the five assignments, the save and both save outcomes, so I have to match braces to see which condition it answers. The success reply is the most deeply nested return of all, although it is the normal result. Anyone adding a field or another check has to work out first which level they are on.

The second awkwardness is the repeated construction. Five returns read Json(new jsonback(false, ...)) and one reads Json(new jsonback(true, ...)). The single word separating a refusal from a success is a bare boolean in the middle of a line that otherwise looks the same everywhere. Giving the refusal a name makes the one remaining true stand out, and each early exit then states only its reason.

So I turn both conditions round. A null pressinfo gets its refusal directly under the lookup, the assignments follow at the outer level of the try, and a save that wrote nothing gets its refusal directly under the save. What is left at the bottom is the success reply. I also rename i to written, because the comparison then explains itself next to the comment about the number of entries. For the refusals I add a small private method, FlashEditFailure, which takes the message and builds the same object through the same Json call.

I considered one result variable assigned along the way and returned at the end. That would keep the nesting, or need else branches, and it would clash with the two early exits at the top. I also considered a general helper taking both the flag and the message, but that only shortens the line and leaves the anonymous boolean in place. Since the class is partial, I choose a name tied to this action so that it is unlikely to collide with a member in another part; the build will confirm that. Being private, the method is not exposed as an action.

The comparison needs care. Today success requires i > 0, so the exact opposite is written <= 0, and I use that instead of testing for equality with zero. In practice SaveChanges should not return a negative number, but the strict complement means I do not have to rely on that. A post whose five values equal the stored ones probably leaves nothing to write, so SaveChanges gives 0 and the answer is "修改失败". That may surprise an administrator, but it is present behaviour and the comment states it, so it stays.

Take an id of 999 that matches no row. At present pressinfo is null, the big branch is skipped, and the last return in the try gives false with "记录不存在". Afterwards the null test is true and the same pair is returned at once, with no assignment and no save in either case. Now take id 7 with a stored Sort of 1 and a posted sort of 2, the rest unchanged. Today SaveChanges returns 1, 1 > 0 holds, and the reply is true with "修改成功". Afterwards 1 <= 0 is false, the refusal is passed over, and the same success reply is returned.

Exception handling keeps its reach. The lookup, the assignments, the save and the building of those replies all still run inside the try, so a failure in any of them still arrives in the catch, is logged under the same prefix and ends in "系统错误". The signature is untouched, so form posts bind as before. The Press area has an action of the same name and parameters in its own AdminController; it is probably a separate copy, and nothing here affects it.

A test should pin down the flag and the message for every ending: refused login, rejected strings, unknown id, a save that writes nothing, a save that writes one entry, and a thrown exception. For the unknown id it should also check that nothing is saved, and for the successful case that Name, Image, Url, Sort and Type each receive their own posted value, since those assignments move and a slip there would otherwise go unnoticed.

@@ -19,6 +19,15 @@
     public partial class AdminController : Controller
     {
         /// <summary>
+        /// Builds the reply for a flash edit that could not be completed. Every failure exit of
+        /// FlashEdit_Action goes through here, so only the message differs between them.
+        /// </summary>
+        private JsonResult FlashEditFailure(string message)
+        {
+            return Json(new jsonback(false, message));
+        }
+
+        /// <summary>
         /// Request validation is switched off, so markup in the posted fields reaches this method
         /// and is stored as received.
         /// </summary>
@@ -32,33 +41,35 @@
                 {
                     if (!PubVar.AdminActionLogin(Request))
                     {
-                        return Json(new jsonback(false, "登录过期或没有该操作权限"));
+                        return FlashEditFailure("登录过期或没有该操作权限");
                     }
                     if (!ValidataCommand.CreateInstance().isString(fname, purl, furl))
                     {
-                        return Json(new jsonback(false, "参数违法"));
+                        return FlashEditFailure("参数违法");
                     }
 
                     // An unknown id gives null here and leads to the not-found reply instead of an
                     // exception.
                     var pressinfo = db.web_flash.FirstOrDefault(m => m.Id == id);
-                    if (pressinfo != null)
+                    if (pressinfo == null)
                     {
-                        pressinfo.Name = fname;
-                        pressinfo.Image = purl;
-                        pressinfo.Url = furl;
-                        pressinfo.Sort = sort;
-                        pressinfo.Type = ftype;
-                        // SaveChanges returns the number of entries written, and zero is reported
-                        // as failure.
-                        var i = db.SaveChanges();
-                        if (i > 0)
-                        {
-                            return Json(new jsonback(true, "修改成功"));
-                        }
-                        return Json(new jsonback(false, "修改失败"));
+                        return FlashEditFailure("记录不存在");
                     }
-                    return Json(new jsonback(false, "记录不存在"));
+
+                    pressinfo.Name = fname;
+                    pressinfo.Image = purl;
+                    pressinfo.Url = furl;
+                    pressinfo.Sort = sort;
+                    pressinfo.Type = ftype;
+
+                    // SaveChanges returns the number of entries written, and zero is reported
+                    // as failure.
+                    var written = db.SaveChanges();
+                    if (written <= 0)
+                    {
+                        return FlashEditFailure("修改失败");
+                    }
+                    return Json(new jsonback(true, "修改成功"));
                 }
                 catch (Exception ex)
                 {
@@ -66,7 +77,7 @@
                     // shows which action failed.
                     FileCommand.CreateInstance().WriteLog(ErrorType.后台command错误,
                         "【FlashEdit_Action】" + ex.ToString());
-                    return Json(new jsonback(false, "系统错误"));
+                    return FlashEditFailure("系统错误");
                 }
             }
         }
